Fetching the server URL only works when the endpoint answers with a JSON string literal. A server, or a static file behind a proxy, that returns the same address as bare text with a success status makes the call fail with a JSON parsing exception, even though the body holds exactly what was wanted.

Please let the server URL lookup accept an unquoted http or https address as well, ignoring surrounding whitespace. JSON answers must give the same result as today, the request itself must not change, and a body that is neither must keep failing as it does now.

The server URL lookup sends its GET, reads the body into jsonCloud, throws an ApplicationException if the status is not a success, and otherwise passes the whole body to JsonConvert.DeserializeObject<string>. That last step demands a JSON value. The comment above it admits the consequence: the URL has to be in quotes, and an unquoted one fails to deserialize. So an endpoint can answer correctly in every sense a person would care about and the caller still gets a parsing exception.

Take a successful response whose body is an https address with no quotes and a newline at the end, as a text file typically has. Under the present lines Newtonsoft.Json meets the letter h where a value should begin and throws a JsonReaderException. Under the new lines the body is trimmed, recognised as a web address and returned without the newline. If the same address arrives in double quotes, the first character is a quote, it is not a valid absolute address, and the body goes to the deserializer just as it does now, giving the address without its quotes.

I considered branching on the response's content type, treating text/plain as a bare address. That is less dependable than looking at the body. A server can label a JSON string as plain text, and those answers deserialize today; a content-type branch would start handing back the quotes as part of the URL. It would also miss a bare address that is mislabelled as JSON. Looking at the text itself covers both, and it has a useful property: no JSON value starts with an unquoted http or https address, so every body the new branch catches is one that throws today. No answer that currently works can change its result.

Catching the JSON exception and falling back to the raw body would be shorter, but much too generous. An HTML login page served with a success status would then come back as the server URL, and the failure would surface later and further from its cause. I prefer a positive check: the trimmed text must parse as an absolute Uri, be well formed as written, and have the http or https scheme. The well-formedness test matters because Uri.TryCreate alone is lenient about things like spaces in the path, and a sentence that merely begins with an address should not pass.

Anything that fails the check takes the existing route with the untrimmed body, so the other outcomes stay put. A body of null, without quotes, still deserializes to a null string. A body starting with an HTML tag is not an absolute web address, so it still ends in the parser's exception. A bare host name with no scheme also keeps failing, which I think is right, since guessing between http and https is not this method's decision.

The value I return is the trimmed text and not the Uri converted back to a string. Uri normalises on output, for instance by adding a slash after a host that has no path. Callers probably join paths onto this result, and whether they expect a trailing slash is something I should not settle here. The bare and quoted forms of one address should give the same string.

The request stays as it is. It asks for application/json only, and I leave that alone: naming text/plain as well could lead a server that negotiates formats to switch its answer, which is more than this needs. A server strict enough to refuse the JSON-only header will still produce a failure status and the existing ApplicationException. The comments do need attention, though. The one above the return becomes false, the file's opening comment should mention the bare form, and a word beside the Accept header explains why it still names JSON alone.

A test with a stubbed message handler should pin down the quoted address, the bare address, the bare address with surrounding whitespace, and a host without a path so that no slash appears. It should also check that null still yields null, that an HTML body and a bare address with another scheme such as ftp still throw the JSON exception, and that an address followed by further words is rejected in the same way.

@@ -2,6 +2,7 @@
  * HttpClient extensions that fetch configuration values from the server or cloud service. Both set
  * the client's timeout, send a GET asking for JSON, read the body before checking the status so a
  * failure can quote it in an ApplicationException, and deserialize the body with Newtonsoft.Json.
+ * The server URL may also arrive as bare text, without the quotes of a JSON string.
  */
 using Newtonsoft.Json;
 using BravaTia.Shared.DI;
@@ -48,7 +49,8 @@
     {
         client.Timeout = request.Timeout;
         // Headers go on this message only, leaving the client's defaults as they are; a blank or
-        // whitespace token sends no Authorization header.
+        // whitespace token sends no Authorization header. Only JSON is asked for, although an answer
+        // that holds the bare URL is understood as well.
         var message = new HttpRequestMessage(HttpMethod.Get, request.Address);
         message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         if (!string.IsNullOrWhiteSpace(request.AccessToken))
@@ -64,8 +66,30 @@
                 $"Failed to get bravatia server url with response code = {resultCloud.StatusCode}, body = {jsonCloud}");
         }
 
-        // The body must be a JSON string literal, that is the URL in quotes; an unquoted URL would
-        // fail to deserialize.
-        return JsonConvert.DeserializeObject<string>(jsonCloud);
+        return ReadServerUrl(jsonCloud);
+    }
+
+    // The body is either a JSON string literal, that is the URL in quotes, or the URL as bare text.
+    // No JSON value starts with an unquoted web address, so the bare form cannot be mistaken for
+    // JSON; every other body goes to the deserializer, which throws if it is not valid JSON.
+    private static string ReadServerUrl(string body)
+    {
+        var candidate = body.Trim();
+        if (IsWebAddress(candidate))
+        {
+            // Returned as written: converting the Uri back to a string could add a trailing slash.
+            return candidate;
+        }
+
+        return JsonConvert.DeserializeObject<string>(body);
+    }
+
+    // True only for a complete http or https address. The well-formedness check turns away text that
+    // merely begins with an address, because Uri.TryCreate tolerates unescaped spaces in a path.
+    private static bool IsWebAddress(string text)
+    {
+        return Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            && uri.IsWellFormedOriginalString()
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 }
